Incoming trades are judged against the market by percentage alone, so a cheap symbol that trades a few cents off the market raises the same warning as a serious mispricing. Let users also set a minimum price difference, through the order-entry setting oe.key.incomingPriceVerificationMinimumGap, below which no warning is posted. Where it is unset, warnings must stay exactly as they are today, so real mispricings stand out.

verifyPrice reduces the comparison to one number: num3, the absolute difference between market and traded price divided by the market price, times 100. It posts the event when num3 is above the limit in num2 and the market price is not zero. Dividing by the market price is what makes low-priced symbols noisy. The smaller the market price, the larger the percentage that the same few cents produce, and nothing in the condition looks at the difference itself.

With a limit of 10, take a market of 0.05 and a trade at 0.10. The deviation is 100 percent, so the event goes out over a nickel. A market of 50 and a trade at 60 gives 20 percent and also goes out, which is the case worth reading. Raising the percentage limit far enough to silence the first would silence the second too, so tuning the existing limit does not help. With a minimum gap of 0.10, the first pair differs by only 0.05 and is dropped, while the second differs by 10 and is still posted.

I want the minimum as an extra condition beside the percentage, not as a replacement for it. A plain price difference alone would be too strict for expensive symbols, where a small relative move is many units. Reading it from defaults keeps it with the other order-entry settings, and because it is read at check time, a verification that is still waiting picks up reloaded defaults. A separate percentage for options would be another route, but cheap symbols that are not options have the same problem. The gap is compared in the units of the two prices that verifyPrice already subtracts, so no conversion is needed.

The default has to be 0, and a value of 0 or below returns true before any comparison, so the outcome then rests on the two existing conditions alone. A gap equal to the minimum should count as large enough, but the subtraction is in doubles: a market of 0.10 and a trade at 0.15 come out just under 0.05. A strict comparison with a minimum of 0.05 would wrongly drop that trade, so I allow a margin of 1e-09, the same size as the near-zero threshold that guards the division in verifyPrice's percentage calculation. The class summary and the comment on verifyPrice both describe the percentage as the only test, so they need to mention the minimum.

Tests should pin down the unset setting with the 0.05 and 0.10 pair, which still posts at a limit of 10, then the same pair with a minimum of 0.10, which posts nothing. They should also cover the exact boundary of 0.10 against 0.15 with a minimum of 0.05, which posts, and a trade whose gap passes the minimum but whose percentage stays under the limit, which stays silent. Whether the settings screen should offer the new key still has to be checked; this class only needs to read it.

@@ -5,7 +5,8 @@
  * PriceVerifierSymbolListener with the master user's portfolio. When the symbol data arrives, the
  * listener reads the setting again, calls verifyPrice, and unregisters itself. verifyPrice
  * computes the percentage gap between the traded price and the market price, and posts a
- * ServerMessage event when the gap exceeds the configured limit. The defaults object is shared
+ * ServerMessage event when the gap exceeds the configured limit and the two prices also differ by
+ * at least the optional minimum gap. The defaults object is shared
  * with the listeners; it is loaded at construction and again on each service change.
  */
 using System.Runtime.CompilerServices;
@@ -66,10 +67,28 @@
         {
         }
 
+        // Tells whether the plain difference between the two prices is large enough to report. The
+        // minimum is in the same units as the prices. It defaults to 0, and at 0 or below every
+        // difference counts, which leaves the decision to the percent limit alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual bool isPriceGapReportable(double marketPrice, double price)
+        {
+            double minimumGap = (double)defaults.getDoubleProperty(null, "oe.key.incomingPriceVerificationMinimumGap", 0.0);
+            if (minimumGap <= 0.0)
+            {
+                return true;
+            }
+            double gap = java.lang.Math.abs(marketPrice - price);
+            // The small margin keeps a gap equal to the minimum reportable despite rounding in
+            // the subtraction.
+            return gap >= minimumGap - 1e-09;
+        }
+
         // Works only on symbol data whose request is complete; otherwise it just logs. It reads
         // the market price from a price attribute, using a different attribute for options than
         // for other symbols. The deviation is |(market - price) / market| * 100. Example: market
-        // 50, traded 60 gives 20; with a limit of 10 an event is posted, showing 20 and the
+        // 50, traded 60 gives 20; with a limit of 10 an event is posted, unless the difference
+        // of 10 is below the configured minimum gap. The event shows 20 and the
         // percent sign. message must be an OETradeMessage and msgUserName must be non-null,
         // because both are used without checks.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +128,7 @@
                 {
                     num3 = java.lang.Math.abs((num - price) / num) * 100.0;
                 }
-                if ((num3 > num2) && (num != 0.0))
+                if ((num3 > num2) && (num != 0.0) && isPriceGapReportable(num, price))
                 {
                     long value = java.lang.Math.round(num3);
                     string str = NumberFormatUtil.roundDoubleToDollarDisplay(price, symbolData.getServerPriceBase(), symbolData.getDisplayPriceBase());
